Someone using media or beat detection cannot tell a core that lacks the feature from a clip in which nothing was found, because both come back as an empty result. Let callers ask the proxy, without starting any detection, whether the loaded core offers media detection and whether it offers beat detection, so the UI can disable a command that cannot work. Existing calls must behave as they do today.

GetFunction already knows what callers want to learn. It returns null when m_expressInterface is null and also when the selected field of the table is zero, and its own comment says the caller then takes its failure branch. For DoMediaDetection, which returns a Collection<ClipInfo>, that branch is probably an empty list, the same thing a real search with no hits gives. The reason for the empty answer is lost inside a private helper, so a command can only be tried, never checked beforehand.

I want two read-only properties, CanDetectMedia and CanDetectBeats, each looking at one field of the table. They could call GetFunction and compare the result with null, but that builds a delegate through GetDelegateForFunctionPointer only to throw it away. What they need is the step before that, so I move the null check and the table read into a small GetEntry helper that returns IntPtr.Zero when there is no table. GetFunction then uses the same helper, and the availability answer cannot drift from what a real call finds. An extra flag on the detection calls would be worse: it would change signatures callers already use, and it would still require starting a detection to get an answer.

Take a table whose DoMediaDetection field holds 0x1000 and whose DoBeatDetection field is zero. Today GetFunction gives a delegate for the first and null for the second, and nothing public reports the difference. With the properties, CanDetectMedia is true and CanDetectBeats is false, while GetFunction still gives the delegate and null. For a proxy built with new ExpressProxy(null), as the start tests do, GetEntry returns zero before the selector runs, so both properties are false and GetFunction still returns null.

The answer should not be remembered. The table is dereferenced each time an entry is looked up, and the properties keep that habit, so a field filled in later is seen on the next read. True only means that the entry is present; the core may still find nothing or fail on a particular file, and the comment on the properties has to say so. GetFunction no longer touches the raw pointer itself, so it can drop its unsafe modifier, and its remark about a zero field should cover the missing table too. I keep the properties on the proxy class and leave the IExpressFunctions interface alone, since widening it would break any other implementer. Whether AMCMethods.ExpressFunc is typed as the class or as that interface still has to be checked before the UI uses them.

A test should pin down both properties with a null table, with a table where just one of the two fields is set, and with the fields swapped, so that a selector pointing at the wrong field is caught. It should also set a field after the proxy is constructed and expect the property to turn true. The fake entry should record whether it runs, because reading a property must never start a detection.

@@ -59,6 +59,26 @@
     /// </summary>
     private delegate int DoBeatDetectionFunc(int type, [MarshalAs(UnmanagedType.LPWStr)] string filePath, int streamIndex, long startTime, long duration,
         double sensitivity, ref double progress, ref int finish, out IntPtr clips);
+    #endregion
+
+    #region availability
+    /// <summary>
+    /// True when the core has an entry for DoMediaDetection, so an empty list from that call means
+    /// nothing was found or the detection failed, not that the core lacks it. Nothing is called,
+    /// and the table is read afresh each time.
+    /// </summary>
+    public bool CanDetectMedia
+    {
+        get { return GetEntry(e => e.DoMediaDetection) != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// The same answer for DoBeatDetection.
+    /// </summary>
+    public bool CanDetectBeats
+    {
+        get { return GetEntry(e => e.DoBeatDetection) != IntPtr.Zero; }
+    }
     #endregion
 
     #region IExpressFunctions
@@ -323,22 +343,24 @@
 
     #region private methods
     /// <summary>
-    /// The entry the core offers for a call, or null when there is no core or no such entry.
-    /// </summary>
-    private unsafe T GetFunction<T>(System.Func<IExpressInterface, IntPtr> entry) where T : class
-    {
-        // With no table every caller gets null and takes its failure branch.
-        if (m_expressInterface == null)
-        {
-            return null;
-        }
-
+    /// The address the core's table holds for a call, or zero when there is no core or no such entry.
+    /// </summary>
+    private unsafe IntPtr GetEntry(System.Func<IExpressInterface, IntPtr> entry)
+    {
         // The pointer is dereferenced on each call, so the selector reads the table's current
         // contents.
-        IntPtr pointer = entry(*m_expressInterface);
-        // A zero field means the core offers no such call. The cast goes through object because
-        // the compiler has no direct conversion from Delegate to a T that is constrained only to
-        // class.
+        return m_expressInterface == null ? IntPtr.Zero : entry(*m_expressInterface);
+    }
+
+    /// <summary>
+    /// The entry the core offers for a call, or null when there is no core or no such entry.
+    /// </summary>
+    private T GetFunction<T>(System.Func<IExpressInterface, IntPtr> entry) where T : class
+    {
+        IntPtr pointer = GetEntry(entry);
+        // Zero means no table or no such call, and the caller takes its failure branch. The cast
+        // goes through object because the compiler has no direct conversion from Delegate to a T
+        // that is constrained only to class.
         return pointer == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(pointer, typeof(T));
     }
 
